An rlogin session tells the server the terminal type and line speed during the handshake, but never the window size. Full-screen programs on the remote host therefore assume a default size, and nothing in the client can correct this when the local terminal is larger or is resized. Callers should be able to give an initial row and column count that the server learns as soon as login succeeds. They should also be able to report a new size later in the session. Clients that set nothing must behave exactly as they do now.

Today `Login` builds one buffer. It holds a leading zero byte and then the client user name, the server user name and `terminalTypeSpeed`, each followed by a zero byte. For "bob","bob","vt320/19200" that is 21 bytes. `Login` writes the buffer, reads back a single status byte, and throws an `IOException` when no byte arrives or when the byte is 1. After that the session is plain data. The only terminal information the server ever receives is the "terminal/speed" string, so it has no idea how many rows and columns the client has.

The rlogin protocol carries the window size in-band. The client sends a 12-byte message: two 0xff bytes, then two 's' bytes, then rows, columns, x pixels and y pixels, each as a 16-bit big-endian value. Servers normally ask for it with an urgent byte. Nothing in this class handles urgent data, and I don't want to reach into the socket layer of the base class for this. The common rlogind implementations probably scan incoming client data for the 0xff 0xff 's' 's' marker at any point, so the client can send the message on its own initiative. That keeps the whole feature inside this class, built on the `Write` it already uses.

I plan two public pieces. The first is a pair of properties, `WindowRows` and `WindowColumns`, which default to 0. When both are non-zero, `Login` sends the window size right after it has accepted the status byte. The second is a public `SendWindowSize` with a rows/columns overload and a full overload that includes pixels, so callers can report a resize later. I considered folding the size into `TerminalTypeSpeed` or into the handshake buffer itself. That would change what the server parses from the handshake, and the handshake format must stay exactly as it is. A separate message after login is the protocol's own mechanism.

The default matters for compatibility. With both properties left at 0, `Login` writes the same 21-byte buffer for the example above, reads one byte, and sends nothing more, exactly as now. If only one of the two is set, nothing is sent either. A size with zero rows or zero columns is meaningless, and sending half a size would be worse than sending none. The window size goes out only after both status checks pass. A failed login still throws the same `IOException` with the same text and sends nothing extra.

Each field is written in two bytes, so values have to fit in 0 through 65535. I reject anything outside that range with `ArgumentOutOfRangeException`, both in the property setters and in `SendWindowSize`. Otherwise a large value would be silently truncated to its low 16 bits and the server would see a nonsense size. Zero is allowed in `SendWindowSize` because zero pixel dimensions are the normal "unknown" value. The rows/columns overload passes 0 for both pixel fields. A small static helper writes a value high byte first, and a second helper does the range check so the four fields and two properties share it.

Here is an example. With `WindowRows` = 24 and `WindowColumns` = 80, a successful `Login` writes the handshake and then the bytes ff ff 73 73 00 18 00 50 00 00 00 00. A later call of `SendWindowSize(50, 132, 1056, 800)` writes ff ff 73 73 00 32 00 84 04 20 03 20. Setting `WindowColumns` to 70000 throws before anything reaches the stream.

No existing member changes signature or behaviour, and `Connect`, `Start` and the handshake buffer stay untouched. The new method writes through the same `Write` as the handshake. If a caller uses it from another thread while a worker is also writing, the usual ordering concerns of the stream apply. The 12 bytes are handed to `Write` in a single call, so they are at least not split by this class.

A test should pin down the exact 12 bytes for a known size, including the big-endian order. It should confirm that with the default properties the bytes written by `Login` are only the handshake. It should show that a rejected login, with status byte 1, sends no window size even when the properties are set. It should also check the range rejection at -1 and at 65536, and that 65535 is accepted.

@@ -33,6 +33,23 @@
         {
             get { return terminalTypeSpeed; }
             set { terminalTypeSpeed = value; }
+        }
+
+        int windowRows;
+        int windowColumns;
+        /// <summary>
+        /// Initial window size sent right after a successful Login. Zero in either leaves the
+        /// window size unsent.
+        /// </summary>
+        public int WindowRows
+        {
+            get { return windowRows; }
+            set { CheckWindowDimension(value, "value"); windowRows = value; }
+        }
+        public int WindowColumns
+        {
+            get { return windowColumns; }
+            set { CheckWindowDimension(value, "value"); windowColumns = value; }
         }
 
         public override void Connect(string hostNameOrAddress)
@@ -82,8 +99,50 @@
             {
                 throw new IOException(ReadToEnd().ToString());
             }
+            if (windowRows > 0 && windowColumns > 0)
+            {
+                SendWindowSize(windowRows, windowColumns);
+            }
         }
 
+
+        public void SendWindowSize(int rows, int columns)
+        {
+            SendWindowSize(rows, columns, 0, 0);
+        }
+        /// <summary>
+        /// Sends the in-band window size message: two 0xff bytes, two 's' bytes, then rows,
+        /// columns, x pixels and y pixels as 16-bit big-endian values (12 bytes in all).
+        /// </summary>
+        public void SendWindowSize(int rows, int columns, int xPixels, int yPixels)
+        {
+            CheckWindowDimension(rows, "rows");
+            CheckWindowDimension(columns, "columns");
+            CheckWindowDimension(xPixels, "xPixels");
+            CheckWindowDimension(yPixels, "yPixels");
+            byte[] message = new byte[12];
+            message[0] = 0xff;
+            message[1] = 0xff;
+            message[2] = (byte)'s';
+            message[3] = (byte)'s';
+            PutUInt16(message, 4, rows);
+            PutUInt16(message, 6, columns);
+            PutUInt16(message, 8, xPixels);
+            PutUInt16(message, 10, yPixels);
+            Write(message, 0, message.Length);
+        }
+        static void PutUInt16(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+        }
+        static void CheckWindowDimension(int value, string paramName)
+        {
+            if (value < 0 || value > 0xffff)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
 
         public void Start(RloginThreadStart worker, Object state)
         {
